When a camera picture is missing, the video source contract gives its owners only scattered facts: a yes/no disconnection flag that is true only after an earlier successful connection, a flag for content ever received, the connection in use and the last rendered frame time. A source that never connected looks the same as a healthy one if only the disconnection flag is checked. Anyone holding the video data should be able to get one readable English explanation naming the stream and the reason, or nothing when no problem is known. Existing implementations and callers must keep working unchanged.

The contract reports failure as state, never as words. IsDisconnected is documented as true if we were connected and the connection then broke. That is a narrow statement. A source that never managed to connect has not been connected and then broken, so by that wording the flag stays false for it, just as it does for a source that is playing normally. An owner that checks only this property cannot tell the two apart.

The facts that separate those cases are already in the interface. IsContentReceivedEver says whether anything has arrived at all, CurrentConnection says which connection is in use, LastRenderedFrameTime says how far the drawing got, and InArchiveMode and InLiveMode say which kind of stream is involved. None of them mentions the others, so each owner that wants a sensible message has to find the combination and choose the words itself. I want that combination settled once, next to the members it depends on.

The obvious move is a new member on IVideoData, and I reject it. VideoData in the OpenGL project implements this interface, so another member would stop it compiling until it is given a body, and any other implementation would probably suffer the same way. A default interface body would avoid that only on a newer language version and runtime than I can assume here. An extension method in the same namespace works on every implementation and reads only what the contract already promises.

Another option is to throw an exception that carries the text. That does not fit either, because losing a camera is an ordinary state for a video frame, and owners poll these properties instead of catching failures from them. Changing what IsDisconnected means would be worse, since callers that rely on its present meaning would get a different answer. So DescribePictureProblem returns a string, and returns null when it knows of no problem. Null is easy to test and cannot be mistaken for a message.

The order of the checks matters. A broken connection comes first, because an implementation may well drop its current connection once it breaks; I have not confirmed that, but if it does, testing CurrentConnection first would replace the useful explanation with a vaguer one. Next comes the case where no connection is in use, and only then the case where a connection exists but nothing has been received. If none of these applies, the result is null.

A broken connection needs three wordings. If no content was ever received, the message says the connection was lost before any content arrived. If content did arrive but LastRenderedFrameTime still holds the default DateTime, it says that no frame was rendered. Otherwise it gives the time of the last rendered frame. Without the middle case a user would be told that the last frame dates from the year 1, which is the sort of message that makes people distrust all the others.

Take a live source with access point cam/1 that was playing, has a last rendered frame time of 2024-03-05 14:07:09, and then loses its connection. Today the contract offers IsDisconnected equal to true and leaves the rest to the owner. With the new method the same state gives: The connection to the live stream 'cam/1' was lost. The last rendered frame is from 2024-03-05 14:07:09.

Now take the same source when it has a connection object in use but has never received anything. IsDisconnected is false under its documented meaning, so a check on that flag alone finds nothing wrong. The new method gives: Nothing has been received yet from the live stream 'cam/1'. This is also what a source reports in the first moments of a normal start, so the wording says yet and does not call it a failure. An owner that wants to wait a few seconds before showing it can still do so.

Naming the stream has its own small edge cases. InArchiveMode and InLiveMode are two separate flags, so I cannot treat one as the negation of the other. If archive mode is set the text says archive stream, otherwise if live mode is set it says live stream, and if neither is set it simply says stream. If the access point is null or empty, the text says that no access point is set, because a pair of empty quotes would look like a formatting fault.

The frame time is formatted with the invariant culture and a fixed pattern, which needs System.Globalization. I do no time zone conversion: the contract does not say whether LastRenderedFrameTime is local or universal, and guessing would put a wrong hour in the message. The comment on that property states that the value is printed as reported. The messages are in English, which suits logs and diagnostics; an owner that shows localised text to operators would still need its own wording.

There are limits I accept. The properties are read one after another, so a state that changes midway can yield a message that mixes two moments; the contract offers no snapshot, and the next call corrects it. IsContentReceivedEver is also settable and, going by its name, covers the whole life of the object. A source that once received live content and then waits on a silent archive connection would therefore probably be described as having no known problem. I would rather say nothing there than guess.

The comments on CurrentConnection, LastRenderedFrameTime, IsDisconnected and IsContentReceivedEver need a sentence each on how the description reads them, since those readings now matter to anyone implementing the interface. The one on IsDisconnected is the most useful, because it states outright that false does not prove a picture is arriving. No member changes its type, accessors or name, so existing callers see nothing different until they choose to ask for the text.

A test can use a simple stand-in implementation of the interface. It should pin null for a connected source with content received, the message for a source without a connection, the message for one that has received nothing, and all three broken wordings, including the default frame time. It should also pin that a broken source whose current connection is null still gets the broken message, and that the printed time does not vary with the thread culture. The stream naming deserves a case with neither mode set and one with an empty access point.

@@ -4,11 +4,13 @@
  * texture, camera settings and statistics that the drawing side reads. Detector events come in
  * through UpdateTrackingData. Tracked objects go out through GetTrackingObjects and the
  * VmdaTrackingData property, whose type is IVmdaTrackingData, with VmdaTrackingDataChanged as its
- * event. Owners dispose it as IDisposable.
+ * event. Owners dispose it as IDisposable. VideoDataPictureProblem, at the end of the file, turns
+ * the reported state into a readable reason when the picture is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Camera;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
@@ -27,12 +29,17 @@
         IArchiveConnection ArchiveConnection { set; get; }
         /// <summary>
         /// Read-only, unlike the two settable connections above, so callers cannot pick the current
-        /// connection through this member.
+        /// connection through this member. DescribePictureProblem reads null here as "no connection
+        /// is in use".
         /// </summary>
         IMultimediaConnection CurrentConnection { get; }
 
         Size LastVideoSize { get; } // Последний размер видеопотока или размер, подходящий для последнего видеопотока
 
+        /// <summary>
+        /// DescribePictureProblem reads default(DateTime) here as "no frame rendered yet" and prints
+        /// any other value as reported, without time zone conversion.
+        /// </summary>
         DateTime LastRenderedFrameTime { get; } // Время последнего отрендереного кадра
 
         TimeSpan RenderElapsed { get; }
@@ -67,7 +74,9 @@
         VideoStatisticContainer VideoRenderingStatistics { get; }
 
         /// <summary>
-        /// True, if we were connected then connection broken.
+        /// True, if we were connected then connection broken. False does not prove that a picture is
+        /// arriving: a source that never connected is not "disconnected" either. Use
+        /// DescribePictureProblem to tell these cases apart.
         /// </summary>
         bool IsDisconnected { get; }
         /// <summary>
@@ -83,6 +92,10 @@
         /// </summary>
         bool InArchiveMode { get; }
         bool InLiveMode { get; }
+        /// <summary>
+        /// While this is false, DescribePictureProblem reports that nothing has been received, even
+        /// if IsDisconnected is false.
+        /// </summary>
         bool IsContentReceivedEver { get; set; }
 
         event DataEventHandler<Size> ActualVideoSourceSizeChanged;
@@ -120,4 +133,62 @@
         /// </summary>
         IObservableValue<Bitmap> ArchiveSnapshot();
     }
+
+    /// <summary>
+    /// Words the reason for a missing picture from the state that IVideoData reports. It is kept
+    /// apart from the interface so that implementations need no change.
+    /// </summary>
+    public static class VideoDataPictureProblem
+    {
+        /// <summary>
+        /// Returns an English sentence that names the stream and the reason why its picture is
+        /// missing, or null when the reported state shows no problem.
+        /// </summary>
+        public static string DescribePictureProblem(this IVideoData videoData)
+        {
+            // Checked first: a broken source may have no current connection any more.
+            if (videoData.IsDisconnected)
+                return DescribeBrokenConnection(videoData);
+
+            if (videoData.CurrentConnection == null)
+                return string.Format("No connection is in use for {0}.", DescribeStream(videoData));
+
+            if (!videoData.IsContentReceivedEver)
+                return string.Format("Nothing has been received yet from {0}.", DescribeStream(videoData));
+
+            return null;
+        }
+
+        private static string DescribeBrokenConnection(IVideoData videoData)
+        {
+            string stream = DescribeStream(videoData);
+
+            if (!videoData.IsContentReceivedEver)
+                return string.Format("The connection to {0} was lost before any content was received.", stream);
+
+            DateTime lastFrameTime = videoData.LastRenderedFrameTime;
+            if (lastFrameTime == default(DateTime))
+                return string.Format("The connection to {0} was lost before any frame was rendered.", stream);
+
+            return string.Format(
+                "The connection to {0} was lost. The last rendered frame is from {1}.",
+                stream,
+                lastFrameTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeStream(IVideoData videoData)
+        {
+            // The two mode flags are separate, so neither of them may be set.
+            string kind = "stream";
+            if (videoData.InArchiveMode)
+                kind = "archive stream";
+            else if (videoData.InLiveMode)
+                kind = "live stream";
+
+            string accessPoint = videoData.StreamAccessPoint;
+            return string.IsNullOrEmpty(accessPoint)
+                ? string.Format("the {0} (no access point is set)", kind)
+                : string.Format("the {0} '{1}'", kind, accessPoint);
+        }
+    }
 }
